The resize settings offer no quick way to turn the size box on its side. Someone who wants portrait output from a landscape box has to retype both numbers, which is slow and easy to get wrong. Offer views a SwapDimensionsCommand that exchanges the box's width and height, and don't leave a named preset selected that no longer matches the numbers.

The view model holds three commands today: one for a setting change, one for resetting to defaults and one for closing the window. None of them exchanges the width and height. With a box of 1024 by 768, getting 768 by 1024 means overwriting one field and then the other, and halfway through the box is 768 by 768. That is a small nuisance, but orientation is a basic choice in a resize panel, and the view model already has both values to hand on Resize.

I want this as a command on the view model, because that is how the other panel actions are exposed and a view can bind a button to it directly. Adding a portrait twin for every preset is the other obvious route, but it would double the list and still do nothing for a box the user typed in. A swap handles both with one action, and running it twice brings the original numbers back.

The part that needs care is the selected preset. If a preset named for 1024 by 768 stays selected while the box reads 768 by 1024, the panel contradicts itself. So the command moves the selection to entry 0, the "other" preset. I expect that choosing a preset may write its own size into the box, though that lives in the model and still has to be checked. To be safe either way, I read both numbers first, select the preset next, and assign the swapped numbers last. With 1024 by 768 the result is 768 by 1024 with "other" selected, whatever the preset setter does in between.

A square box is the one case where swapping means nothing. For 600 by 600 the command returns before touching anything, so a selected preset is not dropped for no gain. The sizing option is left as it is. If it is one that looks at a single side, the swap still changes which number that side uses, which is what someone turning the box would expect. The command is always available, like its neighbour, and it does not publish the enable event, since that event carries only the on or off flag and the swap does not alter it.

Existing bindings are unaffected, because the property is new and nothing already there changes name or behaviour. A view still has to bind a button before users can reach the swap. A test should pin down four things: 1024 by 768 becomes 768 by 1024 with entry 0 selected, a second run restores the numbers while the preset stays at "other", a square box keeps both its numbers and its preset, and the enable flag is the same before and after. I would run the first of these starting from a named preset, since that is where a wrong assignment order would show.

@@ -41,6 +41,7 @@
         private ICommand _settingChangeCommand;
         private ICommand _resetToDefaultsCommand;
         private ICommand _closeCommand;
+        private ICommand _swapDimensionsCommand;
 
         #endregion Private Variables
 
@@ -109,6 +110,21 @@
             }
         }
 
+
+        public ICommand SwapDimensionsCommand
+        {
+            get => _swapDimensionsCommand;
+            set
+            {
+                if (Equals(_swapDimensionsCommand, value))
+                {
+                    return;
+                }
+
+                _swapDimensionsCommand = value;
+                OnPropertyChanged(nameof(SwapDimensionsCommand));
+            }
+        }
 
         #endregion Public Commands
 
@@ -217,6 +233,26 @@
                 return true;
             });
 
+            // Turns the size box on its side. A square box is left alone, so its preset is kept.
+            SwapDimensionsCommand = new BaseCommand(obj =>
+            {
+                var width = Resize.ResizeImageWithinWidth;
+                var height = Resize.ResizeImageWithinHeight;
+                if (Equals(width, height))
+                {
+                    return;
+                }
+
+                // Entry 0 is the "other" preset. It is selected before the numbers are assigned,
+                // so the swapped values are the ones that remain.
+                Resize.SelectedResizingPreset = Resize.ResizingPresets[0];
+                Resize.ResizeImageWithinWidth = height;
+                Resize.ResizeImageWithinHeight = width;
+            }, (obj) =>
+            {
+                return true;
+            });
+
             // Only the enable flag is published; other resize fields are not sent on this event.
             SettingChangeCommand = new BaseCommand(obj =>
             {
